The network root node is always labelled "MyNetwork". Applications that show several networks, or that want a localized or project-specific caption, cannot change it. Setting the node's text directly does not last either, because every state refresh puts the fixed name back. I would like to choose the root's label when creating the node, and to change it later through a public RootName property. A null or blank name should fall back to "MyNetwork". Code that creates the node with no arguments must keep getting exactly today's node.

Today the root node's label is fixed in two places. The constructor assigns the Text property the literal "MyNetwork". The GetName override returns the same literal. The doc comment on GetName says why the second one matters: SetText resets the label to that name whenever setGUI runs. So even if a caller writes the Text property of an IXSATORootNode afterwards, the next state change runs setGUI and SetText and overwrites it. setGUI probably runs again whenever NodeState changes. There is no supported way to give the root a different caption.

Callers create the root with the parameterless constructor, as in `IXSATORootNode root = new IXSATORootNode();`. That form must keep producing a node labelled "MyNetwork" with the machine icon and the same cached image index. The feature therefore has to be purely additive: a second constructor taking the name, plus a property for changing it later. The parameterless constructor becomes `: this(DefaultRootName)`. It then runs the same sequence as before, with rootName added: set nodeType, set rootName, set rootType, set Text, call setGUI.

I store the name in a private field and have GetName return it. That is the natural hook, because SetText already probably reads the label through GetName; the existing doc comment implies it. Overriding Text or intercepting SetText would fight the base class instead of using it. Once GetName returns the stored name, the refresh path keeps the custom label for free. The GetName summary, which currently says the name is constant, must be rewritten to say it returns the current root name.

There is an ordering detail. The constructor calls `base()` before its own body, and I cannot rule out that the base constructor already calls GetName through SetText or a virtual setGUI. In C# the field initializers of a class run before its base constructor call. So I give the field an inline initializer of `DefaultRootName`. GetName then never returns null, even that early. I add a short comment on the field so nobody "simplifies" the initializer away. The existing comment about rootType having to be set before setGUI also gets extended to mention rootName.

For the property setter I only need the label refreshed, not the image. The image depends on rootType and NodeState, which a rename leaves unchanged. So the setter stores the normalized value and calls `this.SetText()` directly, which setGUI already calls with no arguments. Calling setGUI instead would also work, because the image lookup would just hit the cached rootImagePointer entry. But it would also reapply the common colors for no reason.

Null and blank names need a rule. An empty label on the tree's top node makes the tree look broken. Throwing from a property setter used by UI code is unfriendly. So both the constructor and the setter go through one small static helper, normalizeRootName. It returns DefaultRootName when the name is null or trims to nothing, and otherwise returns the name unchanged. I use `name.Trim().Length == 0` rather than a newer framework helper, to stay within what this older-style code surely targets. I deliberately do not trim names that do contain text: what the caller passes is what they see.

Two examples. `new IXSATORootNode()` sets Text to "MyNetwork" now. After the change the chained constructor normalizes DefaultRootName to itself, sets Text to `this.rootName`, which is "MyNetwork", and GetName returns "MyNetwork". The result is identical, and so is the rootImagePointer row used, `[(int) IXSATORootType.Root][(int) symbol]`. `new IXSATORootNode("Plant A")` cannot compile today. After the change it yields Text "Plant A", and a later NotInProject state still shows "Plant A" next to the NoProject mark rather than reverting. Setting `root.RootName = "   "` stores "MyNetwork" and shows it; reading RootName back then returns "MyNetwork".

The file's header comment also has to change. It says the node is "always labelled MyNetwork" and that setGUI applies "the fixed name". Both become false. I reword them to describe the default, the two ways to override it, and the fallback for blank names. The static image caching and the initialization order of rootImages before rootImagePointer are untouched, so their comments stay as they are.

Nothing outside the class needs to change. GetName keeps its signature and is still an override. The parameterless constructor still exists. The new members are public only where users need them: the string constructor and RootName. DefaultRootName stays a private const, because "MyNetwork" as the fallback is an implementation choice, not an API.

A test should pin down four things. The parameterless constructor still gives Text and GetName "MyNetwork". The string constructor shows the given name. Assigning RootName updates Text immediately. Null, empty and whitespace-only names all come back as "MyNetwork". It would also be worth asserting that after changing NodeState, which drives setGUI, a custom name survives the refresh. That is the behavior the fixed GetName previously made impossible.

@@ -1,10 +1,12 @@
 /*
- * A tree node for the network root, always labelled MyNetwork, shown with a machine icon and a
+ * A tree node for the network root, labelled MyNetwork unless a caller supplies another name
+ * through the constructor or the RootName property; a null or blank name falls back to
+ * MyNetwork. It is shown with a machine icon and a
  * 5-pixel state mark on its left. setGUI picks the mark from NodeState, testing NotInProject
  * before ForeignRouting. It reuses a cached image-list index for each pair of root type and
  * symbol. When a pair is missing, it draws the combined 21x16 bitmap once, adds it to the shared
  * IXSATOTreeView image list and remembers its index. It then applies the common colors and the
- * fixed name.
+ * current root name.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,24 @@
 {
 	public class IXSATORootNode : IXSATOTreeNode
 	{
-		public IXSATORootNode() : base() 
+		/// <summary>
+		/// Creates a root node labelled MyNetwork.
+		/// </summary>
+		public IXSATORootNode() : this(DefaultRootName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a root node with the given label. A null or blank name falls back to MyNetwork.
+		/// </summary>
+		public IXSATORootNode(String name) : base() 
 		{			
 			this.nodeType = IXSATONodeType.RootNode;
-			// rootType must be assigned before setGUI, because it selects the row in
-			// rootImagePointer and the icon in rootImages.
+			// rootName and rootType must be assigned before setGUI: rootName is the label SetText
+			// shows, and rootType selects the row in rootImagePointer and the icon in rootImages.
+			this.rootName = normalizeRootName(name);
 			this.rootType = IXSATORootType.Root;
-			this.Text = "MyNetwork";
+			this.Text = this.rootName;
 			this.setGUI();			
 		}
 		protected override void setGUI()
@@ -73,13 +86,39 @@
 	
 		private  IXSATORootType  rootType;
 
+		private const String DefaultRootName = "MyNetwork";
+
+		// Initialized inline so that GetName has a value even before the constructor body runs.
+		private  String  rootName = DefaultRootName;
+
+		/// <summary>
+		/// The label of the root node. Setting it refreshes the shown text at once; a null or
+		/// blank value restores MyNetwork.
+		/// </summary>
+		public String RootName
+		{
+			get { return this.rootName; }
+			set
+			{
+				this.rootName = normalizeRootName(value);
+				this.SetText();
+			}
+		}
+
+		static String normalizeRootName(String name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return DefaultRootName;
+			return name;
+		}
+
         /// <summary>
-        /// The name is constant, so SetText always resets the label to MyNetwork whenever setGUI
-        /// runs.
+        /// Returns the current root name (MyNetwork by default), so SetText resets the label to it
+        /// whenever setGUI runs.
         /// </summary>
         public override String GetName()
         {
-            return "MyNetwork";
+            return this.rootName;
         }
        
 		/// <summary>
